Decoder parameters can only ever describe the first program of a media file, with its default video, audio and subpicture streams. A file with a second language track or a second program therefore cannot be decoded or converted with anything but the defaults, although every program and stream is already known with its id. Callers should be able to choose a program and, optionally, its video, audio and subpicture streams by id. An impossible choice must be refused without losing the earlier one, and copies must keep the choice. Callers that choose nothing must get exactly today's parameters.

GetDecodeParam is where a media description turns into something the decoder can use, and at present it has no input except the two references it fills. It takes DefaultProgramInfo, DefaultVideoStream, DefaultSubPicStream and DefaultAudioStream and copies their ids into new DecParam objects. The three stream properties read programs[0] literally. Nothing in that path lets a caller say which program or which track is wanted.

Take a file with program 1, holding video 1 and audio streams 2 and 3, and program 2, holding video 5 and audio 6, with no subpictures anywhere. Today the video parameters come out as ProgramID 1, Track 1, SubTrack -1, and the audio parameters as ProgramID 1, Track 2. Audio 3 and the whole of program 2 are out of reach through this method. A caller who wants them has to build a DecParam by hand, including the marshaled size, which defeats the point of the method.

What I want is a choice held by the object and used by GetDecodeParam. I add one public method, SelectTracks, which takes a program id and three nullable stream ids. For the same file, SelectTracks(1, null, 3, null) gives audio Track 3 while video stays at Track 1. SelectTracks(2, null, null, null) gives ProgramID 2 with video Track 5 and audio Track 6. A null id means the default of the chosen program, not the default of the first one.

The obvious alternative is to pass the ids to a second form of GetDecodeParam. I decide against it because the code that makes the choice and the code that asks for parameters are probably not the same. The converter builds a MediaFileInfo from another info object and calls GetDecodeParam on that new object. Arguments would have to travel through every layer in between, whereas a choice kept in the object travels with it.

That only works if the copy constructor carries the choice. It takes an IMediaFileInfo, and I do not want to widen that interface, since other implementations would then have to change. So the constructor checks whether its source is a MediaFileInfo and, if so, takes over the four selection fields. Any other implementation has no choice to hand over, and its copy starts with the defaults. Whether the converter's argument really is a MediaFileInfo at run time still has to be checked.

I also consider separate methods for program, video, audio and subpicture. They would bring an order problem: changing the program makes earlier stream ids meaningless, so each call would need rules about what it resets. One method that takes the complete choice avoids this. It checks everything first and assigns only when all of it is valid, so a half-applied choice cannot exist.

A refused choice is reported by returning false. SelectTracks(2, null, 3, null) on the example file fails because audio 3 belongs to program 1, and whatever was chosen before stays in force. I prefer that to quietly falling back to the default audio: someone who asks for a language and gets another would only find out after a long conversion. An exception seems too strong for an id that may simply come from an older setting.

For storage I keep the program as an index and the streams as nullable ids. The index is what reaches the stream lists, because they are read through programs[i], and its initial value 0 is exactly the present default. Stream ids are what the decoder receives in Track and SubTrack, and they do not depend on a stream's slot in its list. A copied index relies on the copied program list keeping its order, which it probably does, since the copy is made from mediaInfo.Programs.

The Default* properties must keep their meaning, because the decode manager compares DefaultVideoStream with null after asking for parameters. They go on describing program 0 whatever is chosen. I do move their bodies into three private lookups that take a program index and an optional id, because the same default rules are now needed for any program. Called with 0 and null, each lookup gives what its property gives today.

Those default rules are not alike, and I keep the difference. The video lookup skips null slots and returns the first real stream. The audio and subpicture lookups return slot 0 as it stands, even if it is null. Suppose the audio list is null followed by audio 4: the default is null now and stays null, so no audio parameters are made without a choice. With an explicit id 4 the search passes over the empty slot and finds the stream, so the caller gains a way to reach it.

The subpicture list needs care because it can itself be null; the present property checks that before reading the count. The shared lookup keeps this check, so asking for a subpicture in a program without such a list is refused instead of failing. If the chosen program has subpictures and no id is given, SubTrack still gets the first one, as today. Turning subpictures off altogether is a different wish, and I leave it alone.

Inside GetDecodeParam the structure remains: only the sources of the program and the three streams change. A video or audio parameter object that is already filled in by the caller is still left untouched, so a choice has no effect on it. The program is taken only if the list is longer than the chosen index, which for index 0 is the same test as a count above zero. An empty file therefore still sets nothing.

Program ids are compared, not positions, so SelectTracks(2, ...) means the program whose ID is 2, wherever it stands. If two programs or two streams of one kind share an id, the first one wins; I see no better answer, as the decoder receives only the id. The comments that speak of the default stream in GetDecodeParam, the copy constructor summary and the header text have to follow, since they would otherwise describe only half of the behaviour.

Tests should first pin the unchanged case: without a choice, the example file gives program 1 with tracks 1 and 2, and SubTrack -1. Then they should cover another audio stream in the first program, the second program with its own defaults, and a subpicture id arriving in SubTrack. A refused choice after an accepted one must leave the accepted parameters in place. Finally, a copy of an object with a choice should yield the same parameters as its source, while DefaultAudioStream still reports audio 2 on both.

@@ -2,8 +2,9 @@
  * Gathers a media file's format values, its programs with their streams, and its tag text into one
  * object. The source is a native media info, another IMediaFileInfo, or a native media info plus
  * tags read from the file at a path. Programs are wrapped through MediaProgramInfos, which builds
- * the video, audio and subpicture lists. The Default* properties look only at program 0, and
- * GetDecodeParam combines them into decoder parameters for the default video and audio tracks.
+ * the video, audio and subpicture lists. The Default* properties look only at program 0.
+ * SelectTracks chooses another program or other streams, and GetDecodeParam builds the decoder
+ * parameters for the chosen video and audio tracks, or for the defaults where nothing is chosen.
  */
 using System.Runtime.InteropServices;
 using Syromex.Multimedia.Interfaces;
@@ -27,6 +28,14 @@
 		private string publisher;
 		private ImageData attachImage;
         private byte[] attachdata;
+		/// <summary>
+		/// The choice made through SelectTracks: an index into programs, and stream ids inside that
+		/// program. A null id stands for the default stream of its kind.
+		/// </summary>
+		private int selectedProgram = 0;
+		private int? selectedVideoId = null;
+		private int? selectedAudioId = null;
+		private int? selectedSubPicId = null;
 		/// <summary>
 		/// Delegates with an empty path, so tags come only from the media info, and only when it
 		/// implements IMetaDataInfo.
@@ -84,7 +93,8 @@
 
 		/// <summary>
 		/// The copy constructor rebuilds the program tree through the copy constructors, so the
-		/// copy gets its own program and stream list objects, and it copies the text tags.
+		/// copy gets its own program and stream list objects, and it copies the text tags. A source
+		/// that is a MediaFileInfo also hands over its chosen program and streams.
 		/// </summary>
 		public MediaFileInfo(IMediaFileInfo mediaInfo)
 		{
@@ -103,6 +113,14 @@
 				year = mediaInfo.Year;
 				genre = mediaInfo.Genre;
 				publisher = mediaInfo.Publisher;
+				MediaFileInfo source = mediaInfo as MediaFileInfo;
+				if (source != null)
+				{
+					selectedProgram = source.selectedProgram;
+					selectedVideoId = source.selectedVideoId;
+					selectedAudioId = source.selectedAudioId;
+					selectedSubPicId = source.selectedSubPicId;
+				}
 			}
 
 		}
@@ -169,56 +187,127 @@
 		{
 			get
 			{
-				if(programs.Count > 0)
-				{
-					// Scans past null slots, which the video list leaves for source entries that
-					// are not video, and returns the first real stream.
-					for (int i = 0; i < programs[0].VideoStreams.Count; i++)
+				return GetVideoStream(0, null);
+			}
+		}
+
+		public IMediaAudioInfo		DefaultAudioStream
+		{
+			get
+			{
+				return GetAudioStream(0, null);
+			}
+		}
+
+		public IMediaSubPicInfo		DefaultSubPicStream
+		{
+			get
+			{
+				return GetSubPicStream(0, null);
+			}
+		}
+
+		#endregion
+
+		#region Track selection
+
+		/// <summary>
+		/// Chooses the program and streams that GetDecodeParam describes, by the ids that the
+		/// program and stream infos report. A null stream id means the default stream of the chosen
+		/// program. Returns false, and keeps the earlier choice, when the file has no such program
+		/// or the program has no such stream. The Default* properties are not affected.
+		/// </summary>
+		public bool SelectTracks(int programId, int? videoId, int? audioId, int? subPicId)
+		{
+			int index = FindProgram(programId);
+			if (index < 0 ||
+				(videoId != null && GetVideoStream(index, videoId) == null) ||
+				(audioId != null && GetAudioStream(index, audioId) == null) ||
+				(subPicId != null && GetSubPicStream(index, subPicId) == null))
+			{
+				return false;
+			}
+			selectedProgram = index;
+			selectedVideoId = videoId;
+			selectedAudioId = audioId;
+			selectedSubPicId = subPicId;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first program with the id, or -1.
+		/// </summary>
+		private int FindProgram(int programId)
+		{
+			for (int i = 0; i < programs.Count; i++)
+			{
+				IMediaProgramInfo program = programs[i];
+				if (program != null && program.ID == programId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scans past null slots, which the video list leaves for source entries that are not
+		/// video. Returns the stream with the id, or the first real stream when the id is null.
+		/// </summary>
+		private IMediaVideoInfo GetVideoStream(int programIndex, int? streamId)
+		{
+			if(programs.Count > programIndex)
+			{
+				for (int i = 0; i < programs[programIndex].VideoStreams.Count; i++)
+				{
+					IMediaVideoInfo stream = programs[programIndex].VideoStreams[i];
+					if (stream != null && (streamId == null || stream.Id == streamId))
 					{
-						if (programs[0].VideoStreams[i] != null)
-						{
-							return programs[0].VideoStreams[i];
-						}
+						return stream;
 					}
 				}
-				return null;
-			}
-		}
-
-		public IMediaAudioInfo		DefaultAudioStream
-		{
-			get
-			{
-				// Takes slot 0 of the first program's audio list directly, without scanning for
-				// the first non-null entry.
-				if(programs.Count > 0 &&
-					programs[0].AudioStreams.Count > 0)
-				{
-					return programs[0].AudioStreams[0];
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-		public IMediaSubPicInfo		DefaultSubPicStream
-		{
-			get
-			{
-				// The subpicture list itself is checked for null before its count is read.
-				if(programs.Count > 0 &&
-                    programs[0].SubPicStreams!=null &&
-					programs[0].SubPicStreams.Count > 0)
-				{
-					return programs[0].SubPicStreams[0];
-				}
-				else
-				{
-					return null;
-				}
-			}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// With a null id slot 0 is returned as it is, without scanning for the first non-null
+		/// entry. With an id, null slots are passed over.
+		/// </summary>
+		private IMediaAudioInfo GetAudioStream(int programIndex, int? streamId)
+		{
+			if(programs.Count > programIndex)
+			{
+				for (int i = 0; i < programs[programIndex].AudioStreams.Count; i++)
+				{
+					IMediaAudioInfo stream = programs[programIndex].AudioStreams[i];
+					if (streamId == null || (stream != null && stream.Id == streamId))
+					{
+						return stream;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows the audio rules, but the subpicture list itself can be null and is checked
+		/// before its count is read.
+		/// </summary>
+		private IMediaSubPicInfo GetSubPicStream(int programIndex, int? streamId)
+		{
+			if(programs.Count > programIndex && programs[programIndex].SubPicStreams != null)
+			{
+				for (int i = 0; i < programs[programIndex].SubPicStreams.Count; i++)
+				{
+					IMediaSubPicInfo stream = programs[programIndex].SubPicStreams[i];
+					if (streamId == null || (stream != null && stream.Id == streamId))
+					{
+						return stream;
+					}
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -333,10 +422,11 @@
 		public void GetDecodeParam(ref DecParam videoDecParam, ref DecParam audioDecParam)
 		{
 		
-			IMediaProgramInfo program = DefaultProgramInfo;
+			// Without a choice this is program 0 with its default streams.
+			IMediaProgramInfo program = programs.Count > selectedProgram ? programs[selectedProgram] : null;
 			if (program != null)
 			{
-				IMediaVideoInfo videoInfo = DefaultVideoStream;
+				IMediaVideoInfo videoInfo = GetVideoStream(selectedProgram, selectedVideoId);
 				if(videoInfo != null && videoDecParam == null)
 				{
 					videoDecParam = new DecParam();
@@ -344,21 +434,21 @@
 					videoDecParam.Size = Marshal.SizeOf(videoDecParam);
 					videoDecParam.ProgramID = program.ID;
 					// Track and SubTrack start at -1. Track is then set to the stream id, and
-					// SubTrack stays -1 unless a default subpicture stream exists. Example:
+					// SubTrack stays -1 unless a chosen or default subpicture stream exists. Example:
 					// program 2 with video id 1 and no subpictures gives ProgramID 2, Track 1,
 					// SubTrack -1.
 					videoDecParam.Track	= -1;
 					videoDecParam.SubTrack = -1;
 					videoDecParam.Track = videoInfo.Id;
-					IMediaSubPicInfo subpicInfo = DefaultSubPicStream;
+					IMediaSubPicInfo subpicInfo = GetSubPicStream(selectedProgram, selectedSubPicId);
 					if(subpicInfo != null)
 					{
 						videoDecParam.SubTrack = subpicInfo.Id;
 					}
 				}
-				IMediaAudioInfo audioInfo = DefaultAudioStream;
-				// Audio parameters use the same program id and the default audio stream's id, and
-				// SubTrack stays -1.
+				IMediaAudioInfo audioInfo = GetAudioStream(selectedProgram, selectedAudioId);
+				// Audio parameters use the same program id and the id of the chosen or default
+				// audio stream, and SubTrack stays -1.
 				if (audioInfo != null && audioDecParam == null)
 				{
 					audioDecParam = new DecParam();
